The list of globals built from "info variables" is wrong for many ordinary C and C++ declarations. A pointer is reported as "*buf", a function pointer as a fragment such as "char)" or not at all, and a variadic callback as an empty string. Globals also vanish when their type name begins with "File" or their source file has no extension. Every global variable should be listed once per declaration under its own name, with any scope kept whole. Functions and empty names should not be listed, because clients can only look up variables by correct names.

The parser reads the console text one line at a time, and once it is inside a file section it treats each line as a declaration. It takes the text after the last space, drops a trailing ";" and calls the result the name. That works for "static int counter;", which gives "counter", because there the name really is the last token. C declarators wrap the name in operators, brackets and parameter lists, so the last space says little about where the name starts.

The simplest failure is a pointer. For "static char *buf;" the last space sits before the asterisk, so the list receives "*buf". That is a dereference expression and not a variable name, and a reference such as "int &ref;" comes out as "&ref" in the same way.

Function pointers fail in several ways, depending on their parameters. "void (*hook)(void);" yields "(*hook)(void)", while "int (*cb)(int, char);" yields "char)", because the last space is inside the parameter list. "void (*hook)();" yields "(*hook)()", which the check for a trailing "()" then rejects as a function, so a real variable disappears. The worst case is "int (*log)(const char *, ...);". Its last token is "...)", it contains a ".", and the part before the first "." is an empty string, which is added to the list as a name.

Two more losses come from how file headers are recognised. While declarations are being read, any line that starts with "File" counts as a header. "FileHandle root;" therefore moves the parser to the FILE state, and that state waits for a line with "." or "?" in it. The variable itself is dropped, and so is every declaration after it until such a line turns up. A header without a dot, such as "File vector:", gets stuck in the same state for the same reason.

I considered trimming "*", "&" and "(" from the front of the token that is found today. That repairs "*buf", but it cannot help with "char)" or the empty name, because there the token does not contain the variable at all. A regular expression is no better, since declarators nest: a function pointer can return another function pointer, and parentheses have to be matched by counting. I also want to keep the line-by-line state machine, which suits this output, and replace only the step that finds a name.

So I read the declarator from its end, which is how it is built. A trailing "[...]" is an array bound and is cut. A trailing "(...)" is either a group around a pointer declarator, in which case I continue inside it, or a parameter list. A parameter list belongs to a function pointer only if another ")" stands directly before it. If not, the entry is a function, and ParseVariableName returns an empty string, which the caller leaves out.

Telling a group from a parameter list takes one small rule. A group starts with "*" or "&", or with a class scope directly followed by one, as in "(Foo::*member)". A parameter has a type before its operator, so "char *" and "int Foo::*" do not match: the first has no "::" before the asterisk and the second has a space in the text before it. IsPointerGroup holds that rule in one place.

Take "void (*table[4])(void);" through both versions. Today the last token is "(*table[4])(void)", which is cut at "[" and becomes "(*table". In the new code "(void)" is a parameter list with ")" before it, so it is cut. The group "*table[4]" is entered, the bound is removed, and what remains is "*table". The name is then read back as far as the asterisk, which gives "table". For the variadic callback the same steps give "log".

Once the suffixes are gone, the name runs back to the nearest space, "*" or "&". C++ scopes can contain those characters themselves, so the walk jumps over balanced parentheses and angle brackets. "int (anonymous namespace)::hits;" gives "namespace)::hits" today and will give "(anonymous namespace)::hits". A static inside "foo(char *)" keeps its full scope in the same way. Clients will therefore receive names that contain spaces, and whether each of them quotes such a name when it evaluates it still has to be checked.

Some present results must survive. "counter.1234" is cut at its first "." and gives "counter", and that stays. The search for the dot now starts after the last ")", so an ellipsis in an enclosing function's parameters cannot truncate a scoped name. "names[2][3]" still gives "names", entries starting with "?" are still skipped, and "main()" is still left out. Two declarations with the same name in different files still give two entries, because merging them would hide that both exist.

One result changes on purpose beyond the broken names. "int foo(int);" is reported today as "foo(int)", because only a trailing "()" marks a function. Under the new rule it is left out like "main()". An entry whose closing bracket has no opening partner is also left out, since any name taken from it would be a guess. Empty names can no longer reach the list at all.

For headers I use one test in both places that look for them: the line starts with "File " and does not end with ";". The space keeps "FileHandle root;" a declaration, and the semicolon rule does the same for a type that is simply called File, as in "File log;". In the FILE state I keep the checks for "." and "?" and also accept a line that ends with ":". "File vector:" then opens its section, and nothing that opened one before stops doing so.

The surface that callers use stays put. They create the command with a callback and a client, then call ParseResult with the result and the console output, and neither signature moves. The "InvalidWhileTargetIsRunning" line still turns into the same error, because the test for it still comes before the name is parsed. Struct bodies need no work of their own: the closing line goes through the declaration branch, so "} *head;" will now give "head".

A test should feed whole console output through ParseResult and compare the array handed to the callback. I would pin down a plain variable, a pointer, an array of function pointers, callbacks with "()" and with "...", a member pointer, an anonymous-namespace variable and a function with parameters that must not appear. A second case should place "FileHandle root;" before another declaration and use an extensionless header, and check that both sections come through completely. "counter.1234" and "names[2][3]" belong there too, as results that must not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Class which performs a data list globals command. This command gets list of global variable names.
     /// Upon completion this command provides a list of variable names to the callback function with which it was 
-    /// generated.
+    /// generated. Each entry is the name of the variable alone, without the pointer operators, array
+    /// bounds or parameters that its declaration puts around it. A C++ scope is part of the name.
     /// </summary>
     /// <typeparam name="Tclient">
     /// Client type which can optionally be given to be handed off to the callback function
@@ -34,6 +35,16 @@
         /// text output is parsed.
         /// </summary>
         internal const string CMD_STRING = "-interpreter-exec console \"info variables\"";
+
+        /// <summary>
+        /// Start of the line which opens the list of variables of one source file.
+        /// </summary>
+        private const string FILE_HEADER = "File ";
+
+        /// <summary>
+        /// Characters which separate a variable name from the type in front of it.
+        /// </summary>
+        private const string NAME_BOUNDARIES = " *&";
 
         /// <summary>
         /// Create a command to retrieve a list of global variable names.
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Check command output for correctness and parse it to generate 
-        /// a list of global variable names.
+        /// a list of global variable names. Entries which declare a function
+        /// instead of a variable are left out.
         /// If an error occurs, return false, otherwise return true.
         /// </summary>
         /// <param name="result">
@@ -96,7 +108,7 @@
                 {
                     case CyVariableListState.START:
                         // Everything before the first "File " header is preamble and is skipped.
-                        if (line.StartsWith("File "))
+                        if (IsFileHeader(line))
                         {
                             // re-examine this line in the new state
                             state = CyVariableListState.FILE;
@@ -107,8 +119,9 @@
                         break;
                     case CyVariableListState.FILE:
                         // The header line holding the file name, with a "." or "?", switches to
-                        // reading declarations on the following lines.
-                        if (line.Contains(".") || line.Contains("?"))
+                        // reading declarations on the following lines. A file name without an
+                        // extension, such as "File vector:", is recognized by the closing ":".
+                        if (line.Contains(".") || line.Contains("?") || line.EndsWith(":"))
                         {
                             state = CyVariableListState.VARIABLE_LIST;
                         }
@@ -120,7 +133,7 @@
                         {
                             state = CyVariableListState.STRUCT;
                         }
-                        else if (line.StartsWith("File"))
+                        else if (IsFileHeader(line))
                         {
                             state = CyVariableListState.FILE;
                             continue;
@@ -134,31 +147,12 @@
                         {
                             if (line.Length > 0 && !line.Equals("InvalidWhileTargetIsRunning"))
                             {
-                                // The name is the last space-separated token, with any trailing
-                                // ";" dropped. For example, "static int counter;" gives "counter".
-                                int substringStart = line.LastIndexOf(' ') + 1;
-                                int substringEnd = line.EndsWith(";") ? line.Length - 1 : line.Length;
-                                line = line.Substring(substringStart, substringEnd - substringStart);
-                                // Entries starting with "?" and function-like entries ending in
-                                // "()" are left out.
-                                if (!line.StartsWith("?") && !line.EndsWith("()"))
+                                // Entries which do not declare a variable give an empty name
+                                // and are left out.
+                                string name = ParseVariableName(line);
+                                if (name.Length > 0)
                                 {
-                                    if (line.Contains("."))
-                                    {
-                                        // Only the part before the first "." is kept.
-                                        varVect.Add(line.Substring(0, line.IndexOf(".")));
-                                        break;
-                                    }
-                                    // remove trailing [35] etc from run time assigned arrays (source location unknown)
-                                    else if (line.Contains("["))
-                                    {
-                                        varVect.Add(line.Substring(0, line.IndexOf("[")));
-                                        break;
-                                    }
-                                    else if (line.Length > 0)
-                                    {
-                                        varVect.Add(line);
-                                    }
+                                    varVect.Add(name);
                                 }
                             }
                             else if (lineArray[i].Equals("InvalidWhileTargetIsRunning"))
@@ -193,6 +187,75 @@
         }
 
         /// <summary>
+        /// Check whether a line opens the variable list of a source file. Declarations end in ";",
+        /// so a variable whose type is called "File" is not taken for a header.
+        /// </summary>
+        private static bool IsFileHeader(string line)
+        {
+            return line.StartsWith(FILE_HEADER) && !line.EndsWith(";");
+        }
+
+        /// <summary>
+        /// Get the name of the variable from its declaration. The declaration is read from its end:
+        /// array bounds and parameter lists are cut off and pointer groups are entered until only
+        /// the name is left behind the type. For example, "void (*table[4])(int);" gives "table".
+        /// </summary>
+        /// <param name="declaration">One declaration as printed by "info variables".</param>
+        /// <returns>
+        /// Name of the variable, or an empty string if the line does not declare a variable.
+        /// </returns>
+        private static string ParseVariableName(string declaration)
+        {
+            string declarator = declaration.TrimEnd(' ', '\t', '\r', ';');
+            while (declarator.EndsWith("]") || declarator.EndsWith(")"))
+            {
+                int open = FindOpening(declarator, declarator.Length - 1);
+                if (open < 0)
+                {
+                    return string.Empty;
+                }
+
+                string inner = declarator.Substring(open + 1, declarator.Length - open - 2);
+                string outer = declarator.Substring(0, open).TrimEnd();
+                if (declarator.EndsWith(")") && IsPointerGroup(inner))
+                {
+                    declarator = inner.TrimEnd();
+                }
+                else if (declarator.EndsWith("]") || outer.EndsWith(")"))
+                {
+                    // array bounds, or the parameter list of a function pointer
+                    declarator = outer;
+                }
+                else
+                {
+                    // a parameter list directly behind a name belongs to a function
+                    return string.Empty;
+                }
+            }
+
+            // Scopes such as "(anonymous namespace)::" may contain boundary characters, so
+            // bracketed parts are stepped over as a whole.
+            int start = declarator.Length;
+            while (start > 0 && NAME_BOUNDARIES.IndexOf(declarator[start - 1]) < 0)
+            {
+                char last = declarator[start - 1];
+                int open = (last == ')' || last == '>') ? FindOpening(declarator, start - 1) : -1;
+                start = open >= 0 ? open : start - 1;
+            }
+
+            string name = declarator.Substring(start);
+            if (name.StartsWith("?"))
+            {
+                return string.Empty;
+            }
+
+            // Only the part before the first "." is kept. An ellipsis in the parameters of an
+            // enclosing function does not count.
+            int suffix = name.IndexOf('.', name.LastIndexOf(')') + 1);
+            return suffix >= 0 ? name.Substring(0, suffix) : name;
+        }
+
+        /// <summary>
         /// Used to report errors to the client.
         /// </summary>
         /// <param name="error">Error to be reported.</param>
@@ -200,5 +263,43 @@
         {
             Callback(error, Client, null);
         }
+
+        /// <summary>
+        /// Check whether the text between two parentheses is a pointer declarator, such as "*cb" or
+        /// "Foo::*member", and not a parameter list, where a type comes before the operator.
+        /// </summary>
+        private static bool IsPointerGroup(string inner)
+        {
+            int pointer = inner.IndexOfAny(new char[] { '*', '&' });
+            if (pointer < 0)
+            {
+                return false;
+            }
+            string scope = inner.Substring(0, pointer);
+            return scope.Length == 0 || (scope.EndsWith("::") && !scope.Contains(" "));
+        }
+
+        /// <summary>
+        /// Find the bracket which opens the group closed at the given index.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int FindOpening(string text, int closeIndex)
+        {
+            char close = text[closeIndex];
+            char open = close == ')' ? '(' : (close == ']' ? '[' : '<');
+            int depth = 0;
+            for (int i = closeIndex; i >= 0; --i)
+            {
+                if (text[i] == close)
+                {
+                    ++depth;
+                }
+                else if (text[i] == open && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
